The adapter lookup gives callers the MAC and IPv4 address of the chosen network adapter but not the subnet mask, although the adapter record holds it. Callers should be able to get the mask for that same adapter, since an address alone does not identify its network. Existing calls must keep working unchanged.

GetMac walks the adapter records until it meets one whose first address is not "0.0.0.0", or until NextPointer is zero, and hands back the MAC string plus the address through ip. The first entry of IPAddressList also has IPMaskString beside IPAddressString, yet nothing passes it on. A caller who wants to know which subnet the machine sits on has only the address to go by.

I want the mask to come from the very record that supplied the address. A separate method that repeats the lookup could settle on a different adapter if the network changes between the two calls, and it would duplicate the loop. So I give GetMac a second form with an extra out parameter for the mask, move the body there, and let the one-argument form delegate to it and discard the mask. Existing callers pass only ip, and at least one expects an empty string back from GetMac, so that signature and its results have to stay as they are.

There are two successful exits, and both need the mask: the one inside the loop, when the last record still has a zero address, and the one after the loop. In each I set it from the current adapterInfo, right before ip. The mask starts out as an empty string just like ip, so an early failure leaves both empty. The comment on return values has to mention the mask as well.

For an adapter with 192.168.1.20 and mask 255.255.255.0, the present method yields the MAC and "192.168.1.20" and the mask is lost; the new form also yields "255.255.255.0". If the only adapter has "0.0.0.0", ip stays "0.0.0.0" and the mask is whatever that record holds, probably "0.0.0.0" too. A test should pin down that both forms return the same MAC and ip, and that a lookup that throws at the first native call gives an empty string with ip and mask both empty.

@@ -198,10 +198,21 @@
         //*********************************************************************
         public string GetMac(out string ip)
         {
-            // On success the MAC string is returned and ip is set; null comes back when
-            // GetAdaptersInfo fails, and an empty string with an empty ip when an exception is
-            // thrown.
+            string mask;
+            return GetMac(out ip, out mask);
+        }
+
+        /// <summary>
+        /// Get the MAC, the IPv4 address and the subnet mask, all from the same adapter record
+        /// </summary>
+        /// <returns></returns>
+        public string GetMac(out string ip, out string mask)
+        {
+            // On success the MAC string is returned and ip and mask are set; null comes back when
+            // GetAdaptersInfo fails, and an empty string with an empty ip and mask when an
+            // exception is thrown.
             ip = string.Empty;
+            mask = string.Empty;
             try
             {
                 Int32 structSize = 0;
@@ -234,6 +245,7 @@
                         IntPtr ptr = adapterInfo.NextPointer;
                         if (ptr == IntPtr.Zero)
                         {
+                            mask = adapterInfo.IPAddressList.IPMaskString;
                             ip = adapterInfo.IPAddressList.IPAddressString;
                             return string.Format("{0}-{1}-{2}-{3}-{4}-{5}",
                                 adapterInfo.Address[0].ToString("X2"),
@@ -245,6 +257,7 @@
                         }
                         IntPtr_To_IPAdapterInfo(ref adapterInfo, ptr, Marshal.SizeOf(adapterInfo));
                     }
+                    mask = adapterInfo.IPAddressList.IPMaskString;
                     ip = adapterInfo.IPAddressList.IPAddressString;
                     return string.Format("{0}-{1}-{2}-{3}-{4}-{5}",
                         adapterInfo.Address[0].ToString("X2"),
